The player can only be moved by dragging with the mouse or a finger. That is awkward when testing in the editor or playing on desktop, where arrow keys or A/D are the natural way to steer. We want the player to also move with the horizontal keys at a steady, configurable speed. Keyboard movement must respect everything dragging does today: it stops flush against active blocks in the nearest block line and stays inside the camera limits. While a drag is held, the drag decides the movement and keys are ignored. Setting the speed to zero turns keyboard movement off.

Today `MyUpdate` only acts inside `if (Input.GetMouseButton(0))`. It turns the mouse position into world space and takes the x difference from `lastMousePosition`. It scales that by `dirXSpeed` to get a target `pos`, checks `pos` against the active blocks of `GameManager.instance.GetClosestBlockLineToPlayer()`, clamps it to `cameraLeftPosition` and `cameraRightPosition`, and writes it into the transform. When no button is held, nothing moves, so a keyboard player has no control at all.

The snapping and clamping are the valuable part, and they are written inline in the mouse branch. Whatever drives keyboard movement has to go through exactly the same checks. Otherwise a key press could push the player into a block, or past the screen edge that the powerups use for their spawn range. So I want one place that takes a target x and a direction and does the block snap, the clamp and the position write. The mouse branch and the new keyboard branch both call it.

The file already has `CanMove(float diffX)`, which looks like an obvious candidate. But it only answers whether the camera limits allow a move. It ignores blocks and it rejects the move instead of clamping it. Using it for keys would let the player stop short of the edge, or slide into blocks. So I leave it alone and move the existing body into a private `MoveTo(float pos, float diffX)`. It keeps the same loop, the same break-on-first-match and the same order of block snap followed by clamp. Only the indentation and the wording of the loop comment change.

`diffX` has to be passed in rather than worked out from `pos` because the loop uses its sign to choose which edge leads. `diffX > 0` tests `thisRight` against the block span, and `diffX < 0` tests `thisLeft`. For the mouse that stays the raw frame drag, before `dirXSpeed` scaling, exactly as today. For keys the sign is what matters, so passing the step itself works. `pos` becomes a parameter that the method reassigns, which is fine in C#.

For the input I use `Input.GetAxisRaw("Horizontal")` rather than `GetAxis`. The smoothed axis keeps easing after the key is released, which would feel floaty next to the direct drag. Raw gives -1, 0 or 1 for keys. The step is `axis * keyboardSpeed * Time.deltaTime`, so the speed is in world units per second and does not depend on frame rate. I don't multiply by `dirXSpeed`. That field is a gain on finger travel, not a speed, and tying the two together would make tuning confusing. The new public `keyboardSpeed` defaults to 8, and a comment says that 0 disables it.

The keyboard branch is an `else if` on the `GetMouseButton` check, so a held drag always wins and keys are never mixed into a drag frame. It also checks `keyboardSpeed > 0f` and skips the call when the axis is 0. That means the transform is not rewritten on idle frames. While dragging, the current code writes the position every held frame even when the drag is zero, and that stays as it is. The `GetMouseButtonDown` reset of `lastMousePosition` is untouched. So switching from keys to a drag still starts from the press point and does not jump.

Two examples, using the camera from the existing comment: orthographic size 5, aspect 0.5625, at x 0, so the right limit is 2.3125. First, the player is at x 0 with no button held, the right arrow is down and `deltaTime` is 0.02. Today nothing happens. With the change, the step is 1 × 8 × 0.02 = 0.16 and the player moves to 0.16, assuming no active block's span contains the new right edge. Second, the player is at 2.25 and the same key is held. The target 2.41 is clamped to 2.3125, the same clamp a drag gets.

For blocks, suppose the player's scale x is 1 at x 0, and an active block spans 0.6 to 1.6. Holding right for one 0.16 step gives a target of 0.16, so the right edge is 0.66. That lies inside the block span, so the target snaps to 0.6 − 0.5 = 0.1. The player rests flush against the block, exactly as a drag of the same size would leave it. Keyboard steps are small per frame, so the leading-edge test catches blocks reliably at normal frame rates. A very low frame rate with a high `keyboardSpeed` could step past a thin block. The drag has the same limit today, and I am not changing it here.

Callers are unaffected. `GameManager` still calls `MyUpdate`, `OrthographicSizeChanged` and `SetRestartPosition`. The static camera limits that `Powerup` reads are computed as before. The test that compares `cameraLeftPosition` with the cannon position drives the player by drag, and no key is held in a test, so the axis reads 0 and the new branch does nothing. The header comment at the top of the class claims mouse drag is the only input, so I update it to mention the keyboard axis and its precedence.

A test should check three things. With a fixed delta time and the axis at 1, the player advances by `keyboardSpeed * deltaTime`. Pressing toward an active block leaves the player flush with `block.GetMinX() - localScale.x / 2`. Holding the key at the edge settles exactly on `cameraRightPosition`. A further check can confirm that with the mouse held the key has no effect, and that `keyboardSpeed` 0 leaves the position unchanged.

@@ -1,6 +1,7 @@
 /*
- * Moves the player sideways by mouse drag, stopping at active blocks in the block line nearest the
- * player and at the screen edges. Start caches the transform and computes the static camera
+ * Moves the player sideways by mouse drag, or by the horizontal keyboard axis while no drag is
+ * held, stopping at active blocks in the block line nearest the player and at the screen edges.
+ * Start caches the transform and computes the static camera
  * limits, which Powerup also reads. The owner calls MyUpdate each frame.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 	private Transform _transform;
 
 	public float dirXSpeed = 3f;
+
+	// World units per second moved while a horizontal key is held; 0 turns keyboard movement off.
+	public float keyboardSpeed = 8f;
 
 	Vector2 lastMousePosition;
 
@@ -46,45 +50,19 @@
 			// 0.3.
 			float pos = _transform.position.x + diffX * dirXSpeed;
 
+			MoveTo(pos, diffX);
 
-			closestBlockLine = GameManager.instance.GetClosestBlockLineToPlayer();
-
-			if (closestBlockLine != null) {
-				//call method check collide w/ block
-				float thisRight = pos + _transform.localScale.x / 2;
-				float thisLeft = pos - _transform.localScale.x / 2;
-
-
-				// The first active block whose x span contains the leading edge, in the drag
-				// direction, snaps the player flush against that block's side. Inactive blocks are
-				// skipped.
-				for (int i=0;i< closestBlockLine.blocksOfThisLine.Count;++i){
-					Block block = closestBlockLine.blocksOfThisLine[i];
-					if (!block.isActive) continue;
-
-					if (diffX > 0 && thisRight >= block.GetMinX() && thisRight <= block.GetMaxX()) {
-						pos = block.GetMinX() - _transform.localScale.x / 2;
-						break;
-					} else if (diffX < 0 && thisLeft <= block.GetMaxX() && thisLeft >= block.GetMinX()) {
-						pos = block.GetMaxX() + _transform.localScale.x / 2;
-						break;
-					}
-				}
-			}
-
-			// Clamping comes after block snapping, so the screen limits win when both apply.
-			if (pos <= cameraLeftPosition)
-				pos = cameraLeftPosition;
-			if (pos >= cameraRightPosition)
-				pos = cameraRightPosition;
-
-
-
-			_transform.position = new Vector3(pos, _transform.position.y, 0);
 			// Updating this every held frame makes diffX the drag for one frame rather than the
 			// total since the press.
 			lastMousePosition = mousePosition;
 
+		} else if (keyboardSpeed > 0f) {
+			// Keys only steer while no drag is held, so a drag is never mixed with a key press.
+			float axis = Input.GetAxisRaw("Horizontal");
+			if (axis != 0f) {
+				float diffX = axis * keyboardSpeed * Time.deltaTime;
+				MoveTo(_transform.position.x + diffX, diffX);
+			}
 		}
 	}
 
@@ -94,6 +72,44 @@
 	bool CanMove(float diffX){
 		float pos = _transform.position.x + diffX;
 		return pos >= cameraLeftPosition && pos <= cameraRightPosition;
+	}
+
+	/// <summary>
+	/// Moves the player to pos, snapping against the first active block its leading edge enters in
+	/// the direction given by the sign of diffX, then clamping to the camera limits.
+	/// </summary>
+	void MoveTo(float pos, float diffX) {
+		closestBlockLine = GameManager.instance.GetClosestBlockLineToPlayer();
+
+		if (closestBlockLine != null) {
+			//call method check collide w/ block
+			float thisRight = pos + _transform.localScale.x / 2;
+			float thisLeft = pos - _transform.localScale.x / 2;
+
+			// The first active block whose x span contains the leading edge, in the direction of
+			// travel, snaps the player flush against that block's side. Inactive blocks are
+			// skipped.
+			for (int i=0;i< closestBlockLine.blocksOfThisLine.Count;++i){
+				Block block = closestBlockLine.blocksOfThisLine[i];
+				if (!block.isActive) continue;
+
+				if (diffX > 0 && thisRight >= block.GetMinX() && thisRight <= block.GetMaxX()) {
+					pos = block.GetMinX() - _transform.localScale.x / 2;
+					break;
+				} else if (diffX < 0 && thisLeft <= block.GetMaxX() && thisLeft >= block.GetMinX()) {
+					pos = block.GetMaxX() + _transform.localScale.x / 2;
+					break;
+				}
+			}
+		}
+
+		// Clamping comes after block snapping, so the screen limits win when both apply.
+		if (pos <= cameraLeftPosition)
+			pos = cameraLeftPosition;
+		if (pos >= cameraRightPosition)
+			pos = cameraRightPosition;
+
+		_transform.position = new Vector3(pos, _transform.position.y, 0);
 	}
 
 	/// <summary>
